A redaction annotation object says nothing about why its area is blackened. Its text description is only the general annotation description behind a "Base : " prefix, so code that reviews several redactions has to keep the grounds in a separate structure. Let a caller state an optional reason, either when creating the object or later, and read it back. Surrounding blanks should be dropped, and a blank reason should count as none. A stated reason should appear at the end of the text description; without one the description stays exactly as today. The reason belongs to the object only and is not written to the document.

The class describes itself as the management of blackening settings, yet it holds nothing particular to blackening. The comment in the constructor says so outright: it adds no calls of its own, and every operation comes from CIwDALVINIAAnnotation. ToString follows the same pattern and returns "Base : " followed by whatever the base class reports. For a redaction, the first question a reviewer asks is on what grounds the area is hidden, and there is no place on the object to put the answer.

I want the reason to be a property of this class, not of the base annotation. Other annotations have no comparable need, and a reason for hiding content makes sense only where content is hidden. I call it RedactReason so that it reads clearly next to whatever the base class offers, and back it with a private string field that starts as null, meaning no reason is stated.

The property has to be settable after construction. CIwDALVINIAPage creates these objects itself with a managed annotation and its own thread, so a caller who receives one from a page never gets to pass constructor arguments. For code that does construct the object directly, I also add a constructor with a third argument. It chains to the two-argument one and then assigns through the property, so the existing attachment work runs first and in full, and there is one place where the text is tidied. Adding an optional parameter to the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that.

Writing the reason into the PDF would be the more ambitious version. That would need a call on the managed redaction object, and whether it offers a suitable one still has to be checked; it would also change saved files. Keeping the reason on the wrapper is useful by itself for review lists and logs. The cost is that a second wrapper made for the same annotation starts without a reason, so the documentation on the property must say plainly that the text is not written to the document.

Because the value is plain text held in the object, reading or setting it does not need to go through the synchronous thread. In ToString I copy the field to a local before testing it, so that a reason cleared by another thread between the test and the formatting cannot leave an empty ending. That is all the protection I intend: two threads setting different reasons simply leave the last one in place.

The setter trims the value and stores null when nothing remains. Null, an empty string and a run of spaces therefore all read back as null, and callers have a single test for a missing reason. I use Trim and a length check, which work on any framework version this library is likely to target. A line break inside the reason is left alone, since it may be intentional.

For the description, suppose the base text is "Annotation 3". Today ToString gives "Base : Annotation 3", and there is no way to make it say more. With the new lines and no reason set, the result is still "Base : Annotation 3", because the method returns that string before it reaches the second format. With the reason set to "  personal data ", the property reads back "personal data" and ToString gives "Base : Annotation 3, Reason : personal data". I put the reason at the end so that anything looking at the start of the text still finds the same prefix. A reason containing braces, such as "rule {6}", is safe too, since it is passed as an argument and never used as the format string.

The constructor comment needs mending, because the claim that this class adds nothing of its own stops being the whole story. The useful part of it, that annotation operations come from the base class and run on the assigned thread, remains true and should stay. The class summary should mention the reason as well.

A test should pin down that an object built with two arguments has a null reason and an unchanged description, that the three-argument constructor and the setter store the same trimmed text, and that setting "   " after a real reason clears it and brings the shorter description back. It should also check one reason with braces in it.

@@ -5,14 +5,30 @@
 {
     /// <summary>
     /// Material settings blackening management.
+    /// A reason for the blackening can be kept with the object.
     /// </summary>
     public class CIwDALVINIARedactAnnotation : CIwDALVINIAAnnotation
     {
+        // Trimmed reason for the blackening, null when none is stated.
+        private String m_redactReason;
+
         /// <summary>
         /// Leaves the managed annotation and thread unset.
         /// </summary>
         internal CIwDALVINIARedactAnnotation()
         {            
+        }
+
+        /// <summary>
+        /// Constructor of hide annotation creation class with the reason for the blackening.
+        /// </summary>
+        /// <param name="i_attachRedactAnnotation">Granted object.</param>
+        /// <param name="i_attachThread">I delegate the thread.</param>
+        /// <param name="i_redactReason">Reason for the blackening, null or blank for none.</param>
+        public CIwDALVINIARedactAnnotation(Managed.CIwDALVINIARedactAnnotation i_attachRedactAnnotation, CIwSynchronousThread i_attachThread, String i_redactReason)
+            : this(i_attachRedactAnnotation, i_attachThread)
+        {
+            RedactReason = i_redactReason;
         }
 
         /// <summary>
@@ -47,8 +63,9 @@
 
                 #endregion
 
-                // Attached through the inherited Attach. This class adds no calls of its own, so
-                // every operation comes from CIwDALVINIAAnnotation and runs on the thread set below.
+                // Attached through the inherited Attach. This class adds only the redaction reason,
+                // which is plain text held here. Every annotation operation still comes from
+                // CIwDALVINIAAnnotation and runs on the thread set below.
                 convertedManagedRedactAnnotation = i_attachRedactAnnotation;
 
                 Attach(convertedManagedRedactAnnotation);
@@ -61,14 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// Reason for the blackening, null when none is stated.
+        /// It is kept with this object only and is not written to the document.
+        /// </summary>
+        public String RedactReason
+        {
+            get
+            {
+                return m_redactReason;
+            }
+            set
+            {
+                // Surrounding blanks are dropped, and a blank reason counts as none.
+                var trimmedReason = (null == value) ? String.Empty : value.Trim();
+
+                m_redactReason = (0 == trimmedReason.Length) ? null : trimmedReason;
+            }
+        }
+
         #region Override
 
         public override String ToString()
         {
             // Formatted with the current culture as "Base : " followed by the base description.
+            var description = String.Format(CultureInfo.CurrentCulture,
+                                            "Base : {0}",
+                                            base.ToString());
+            var redactReason = m_redactReason;
+
+            if (null == redactReason)
+            {
+                return description;
+            }
+
+            // A stated reason follows the base description.
             return String.Format(CultureInfo.CurrentCulture,
-                                 "Base : {0}",
-                                 base.ToString());
+                                 "{0}, Reason : {1}",
+                                 description,
+                                 redactReason);
         }
 
         #endregion
